A layer channel or merged image marked as Raw is saved wrongly. The compression field says uncompressed, but the bytes that follow are still PackBits rows with row counts in front. Readers then misread that data. Raw images should be written as the plain channel bytes the field promises.

WriteImageData writes whatever compression value it receives. After that it always does the same thing: it packs every row of every channel with PackRow, writes one short count per row, and then writes the packed buffer. The compression argument is never used for anything except that first field. Any caller passing ImageCompression.Raw therefore gets a file whose header says "uncompressed" while the body is RLE.

The layer records pass channel.ImageCompression straight through. That field is probably left at the enum's default, which is Raw (0), unless something in Layer sets it. So layer channels are the likely victims. The merged image is called with Rle from the export code, so it is not affected today. The recorded channel length is taken from the buffer, so it stays consistent with the wrong bytes. A reader expecting raw data still reads the row counts as pixels.

The fix belongs in WriteImageData, because both call sites go through it. When the compression is Raw, it writes each channel's first rows * columns bytes in channel order and returns, with no counts. The RLE path stays exactly as it is. I am not forcing every channel to Rle at the call site instead. That would silently override a value the caller chose, and it would leave the merged-image path broken for Raw as well. Like PackRow, the raw path requires ImageData to hold at least rows * columns bytes. The doc comment, the summary at the top of the file, and the comment on the recorded channel length all describe RLE-only output, so each needs to mention the raw case.

Take a 2x2 Raw channel holding 1, 1, 2, 3. Today the output is field 0, then counts 2 and 3, then 255, 1, 1, 2, 3, for 2 + 4 + 5 = 11 bytes. After the fix it is field 0 followed by 1, 1, 2, 3, for 6 bytes, and the record length becomes 6. A test should save one Raw layer and one Rle layer. It should check that each channel length is 2 + Width * Height and 2 + 2 * Height + packed bytes respectively, and that the raw bytes match ImageData.

@@ -2,8 +2,8 @@
  * Writes a PSD file in one pass through Save: the header, empty colour mode data, the optional
  * resolution resource, the layer section, then the merged image from BaseLayer's channels.
  * Sections whose lengths must come before them are first built in memory streams. Layer channels
- * and the merged image both go through WriteImageData, which packs each row with PackRow and
- * writes all row byte counts before the packed rows.
+ * and the merged image both go through WriteImageData, which for RLE packs each row with PackRow
+ * and writes all row byte counts before the packed rows, and for Raw writes the bytes as they are.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -101,8 +101,9 @@
                         WriteImageData(new BinaryReverseWriter(data), channel.ImageCompression, new List<Layer.Channel> { channel }, layer.Rect.Height, layer.Rect.Width);
                         channelData.Add(data.ToArray());
                         recordWriter.Write(channel.ID);
-                        // The length covers the compression field, the row counts and the packed
-                        // rows: 4 rows packing to 30 bytes give 2 + 8 + 30 = 40.
+                        // The length covers the compression field and the channel bytes: with RLE,
+                        // 4 rows packing to 30 bytes give 2 + 8 + 30 = 40; raw, a 10x4 rectangle
+                        // gives 2 + 40 = 42.
                         recordWriter.Write((int)data.Length);
                     }
                     recordWriter.WriteAscii("8BIM");
@@ -154,12 +155,21 @@
         }
 
         /// <summary>
-        /// Writes the compression, RLE, then the byte counts of all rows of all channels, then the
-        /// PackBits rows.
+        /// Writes the compression, then for RLE the byte counts of all rows of all channels, then
+        /// the PackBits rows; for Raw, the first rows * columns bytes of each channel.
         /// </summary>
         private static void WriteImageData(BinaryReverseWriter writer, ImageCompression compression, List<Layer.Channel> channels, int rows, int columns)
         {
             writer.Write((short)compression);
+            if (compression == ImageCompression.Raw)
+            {
+                // Raw data has no row counts: each channel's bytes follow one another unpacked.
+                foreach (Layer.Channel channel in channels)
+                {
+                    writer.Write(channel.ImageData, 0, rows * columns);
+                }
+                return;
+            }
             MemoryStream packed = new MemoryStream();
             // All counts, channel by channel and row by row, come before all packed rows, so the
             // rows are packed into a buffer first.
